The staff departure statistics only give monthly counts and a yearly count per row, while the recruitment statistics also show each row's share of the year and close the channel table with a 总计 row. Readers of the departure report have to work out percentages and totals by hand. Give every departure row a Proportion value in the same format as recruitment, and end the departure reason and service length tables with a 总计 row. Department mode gets no total row, since parent departments already include their sub-departments. Months that have not started stay blank. Recruitment results must not change.

The two reports in this class answer similar questions but do not offer the same reading. The recruitment table has a Year column, a Proportion column and, for channels, a closing 总计 row. The departure table stops at lzrstotal, which is the last column it adds. Someone comparing departure reasons sees raw counts and must add them up and divide to learn which reason matters most.

The need falls into two parts: a share on every departure row, and a total row where a total makes sense. I treat them separately because the three departure modes are not alike. Reason and service-length groups are meant to be separate, so adding them is meaningful. Departments overlap: a parent matches on a SortDepCode prefix, so its count already contains the counts of its sub-departments.

That overlap decides department mode. A 总计 row built by summing would count a person once for the sub-department and again for each parent above it. So department mode gets shares but no total row, and the share cannot be taken against the sum of the rows either. It needs a separate count of all departures in the year, queried once before the loop, because it is the same for every row.

For that denominator I follow what recruitment does in its department mode: the count there covers the whole year's hires and has no department prefix in it. The departure version counts everyone not marked deleted whose DimissionDate falls between 1 January and 31 December. It does not join the department table, so a person whose department is missing still counts in the denominator. With a department filter chosen, the shares remain shares of the whole, and I say so in a comment.

Reason and service-length modes are different. Their yearly queries carry the role scope and condstr, so a denominator without those limits would give shares that fall well short of 100% for a user with a narrow scope. Summing the lzrstotal cells already in the table gives a denominator with exactly the same limits and needs no further query. The shares are then shares of the departures shown, which is also what the closing row says.

The arithmetic for the share already exists in recruitment: divide, replace a zero denominator by 1, multiply by 100, round to two places and append a percent sign. It is written out in both recruitment modes. A third and fourth copy would invite the formats to drift apart, so I put it in one small private method, GetTjProportionText, and let all the modes call it. The expression itself is unchanged, so recruitment cells keep their text.

The total row also exists in recruitment, but in a form I cannot reuse as it stands. It is a nested loop with a second counter, seri, which always ends up equal to i, and it writes the sum when it reaches the last row. It also starts at column 1, which suits a table whose only leading column is Name. The departure table has more leading text columns, so a shared version has to be told where the numbers begin; I pass the name of the first count column.

There is one more trap in that loop. It calls Convert.ToDouble on the text of every cell. A departure cell can be DBNull, probably for every month that has not started yet, and its text is then empty, which Convert.ToDouble rejects with a FormatException. So the shared method skips blank cells, and when a column has rows but no filled cell, the total cell stays blank too. That keeps a future month from showing a misleading zero.

The empty case needs care because the two reports differ. The existing recruitment code, with no channel rows, still produces a 总计 row with 0 in every column and 0% at the end, and that must stay. Hence the blank rule applies only when there is at least one row. For departure reasons with no dictionary entries the table has no rows today, and I keep it so by adding shares and total only when there are rows.

Take three reasons with yearly counts 5, 35 and 0. Today the JSON ends each row at lzrstotal and nothing says how the 40 departures divide. With the new lines the sum is 40. The first row gives 5/40 = 0.125, so Proportion reads 12.50%; the second gives 87.50%; the third gives 0%. The 总计 row has 40 under lzrstotal and 100% under Proportion.

A second example shows the rounding. Three service-length buckets with one departure each and a fourth with none give 33.33% three times and 0% once, and the total's Proportion is the sum of those printed values, 99.99%. I could write a fixed 100% instead, but recruitment sums its rounded values already, and its output has to stay as it is. Two tables that treat the same situation differently would be harder to explain than a hundredth lost to rounding. For the same reason the sums stay in double: a decimal sum would print 100.00% where recruitment prints 100% today.

For callers, the Operate part of the class hands the string from GetRylztj and GetRyzptj on as its result. The departure JSON gains one property per row and, in two modes, one row at the end. Only the cells from lzrs1 onwards and Name are filled in that row, so its other columns are empty. A page that binds columns by name probably ignores Proportion until it shows it; one that treats each row as a clickable group still has to be checked against the new last row.

The file's opening comment says every cell is filled by its own COUNT query. That no longer describes the Proportion column, so the comment has to say which cells are queried and which are worked out, and which modes end in a total. The long comment about rounding in recruitment moves to the method that now does the work.

A test should pin down the 5, 35, 0 case in reason mode, including the position and label of the last row. It should check that department mode with a parent and a child has no 总计 row and that the parent's share is taken from the whole year's count. A year with no departures should give 0% everywhere, and a column of blank month cells should stay blank in the total. Finally, the recruitment channel output for fixed data, with and without channels, should be compared text for text with what it gives now.

@@ -3,8 +3,11 @@
  * each as JSON from JSONHelper.FromDataTable. Both methods read their options from one DataRow.
  * 'tjfs' picks the grouping (department, departure reason, service length or recruitment channel),
  * 'Year' picks the year, and 'TrainDepIDList' can narrow departments by SortDepCode prefix. Each
- * method first adds one row per group, then adds month and total columns and fills every cell with
- * its own COUNT query through DbHelperSQL.GetSingle. The department scope comes from Bp.LoginRoles
+ * method first adds one row per group, then adds month, total and Proportion columns. Each count
+ * cell is filled by its own COUNT query through DbHelperSQL.GetSingle; Proportion is worked out from
+ * the yearly counts. The departure reason, service length and recruitment channel tables end with a
+ * '总计' (total) row. Department tables have none, because a parent department's count already
+ * includes its sub-departments. The department scope comes from Bp.LoginRoles
  * through Tb_Sys_DepartmentRolePope.
  */
 using System;
@@ -112,8 +115,21 @@
                  dttmp.Columns.Add("lzrs" + month.ToString());
              }
              dttmp.Columns.Add("lzrstotal");
+             // Proportion holds the row's share of the year's departures as text ending in '%',
+             // in the same format as in GetRyzptj.
+             dttmp.Columns.Add("Proportion");
              if (rows["tjfs"].ToString() == "机构")
              {
+                 // The shares in department mode are taken from all departures of the year. The
+                 // rows cannot be summed for this, because a parent department's count already
+                 // includes its sub-departments. The count is not narrowed by TrainDepIDList, so
+                 // the shares stay shares of the whole when a department is chosen.
+                 string YearBegin = Convert.ToDateTime(rows["Year"].ToString() + "-01-01").ToShortDateString();
+                 string YearEnd = Convert.ToDateTime(rows["Year"].ToString() + "-12-31").ToShortDateString();
+                 string allsqlstr = "SELECT COUNT(bb.id) FROM dbo.Tb_Pm_PersonList bb WHERE  ISNULL(bb.IsDelete,0) = 0 " +
+                                    " AND (DimissionDate >= '" + YearBegin + "' AND  DimissionDate <= '" + YearEnd + "') ";
+                 decimal allcount = AppGlobal.StrToDec(DbHelperSQL.GetSingle(allsqlstr).ToString());
+
                  // Department mode counts departures by SortDepCode prefix, so a parent
                  // department's figures include every sub-department whose code starts with its
                  // code. For example, Sort '001' also counts people in '001002'. No role scope or
@@ -155,6 +171,7 @@
 
                      decimal yearcount = AppGlobal.StrToDec(DbHelperSQL.GetSingle(querystr).ToString());
                      trow["lzrstotal"] = yearcount;
+                     trow["Proportion"] = GetTjProportionText(yearcount, allcount);
                  }
              }
              else if (rows["tjfs"].ToString() == "离职原因")
@@ -191,6 +208,14 @@
 
                      decimal yearcount = AppGlobal.StrToDec(DbHelperSQL.GetSingle(querystr).ToString());
                      trow["lzrstotal"] = yearcount;
+                 }
+                 // Shares and total cover the departures counted in the rows above, so they keep
+                 // the same role scope and department filter. With no dictionary entries the
+                 // table stays empty.
+                 if (dttmp.Rows.Count > 0)
+                 {
+                     FillTjProportion(dttmp, "lzrstotal");
+                     AddTjTotalRow(dttmp, "lzrs1");
                  }
              }
              else if (rows["tjfs"].ToString() == "服务年限")
@@ -259,10 +284,86 @@
                      decimal yearcount = AppGlobal.StrToDec(DbHelperSQL.GetSingle(querystr).ToString());
                      trow["lzrstotal"] = yearcount;
                  }
+                 // As in reason mode, shares and total cover the departures counted in the
+                 // buckets above.
+                 FillTjProportion(dttmp, "lzrstotal");
+                 AddTjTotalRow(dttmp, "lzrs1");
              }
              // If tjfs matches none of the three modes, the table keeps its columns but has no
              // rows.
              return JSONHelper.FromDataTable(dttmp);
+         }
+         /// <summary>
+         /// 占比文本(保留两位小数,带百分号)
+         /// </summary>
+         /// <param name="count"></param>
+         /// <param name="total"></param>
+         /// <returns></returns>
+         private static string GetTjProportionText(decimal count, decimal total)
+         {
+             // The share is rounded to two places. With 5 people out of 40, 5/40 is 0.125, times
+             // 100 is 12.500, and rounding gives 12.50, so the text reads '12.50%'. A zero total
+             // is replaced by 1, so a year with no people gives 0 instead of a division error.
+             return Math.Round((count / (total == 0 ? 1 : total)) * 100, 2).ToString() + "%";
+         }
+         /// <summary>
+         /// 按各行人数之和填充占比列
+         /// </summary>
+         /// <param name="dt"></param>
+         /// <param name="countColumn">年度人数列</param>
+         private static void FillTjProportion(DataTable dt, string countColumn)
+         {
+             // Only for tables whose groups do not overlap; otherwise the sum would count the
+             // same person more than once.
+             decimal total = 0;
+             foreach (DataRow trow in dt.Rows)
+             {
+                 total = total + AppGlobal.StrToDec(trow[countColumn].ToString());
+             }
+             foreach (DataRow trow in dt.Rows)
+             {
+                 trow["Proportion"] = GetTjProportionText(AppGlobal.StrToDec(trow[countColumn].ToString()), total);
+             }
+         }
+         /// <summary>
+         /// 添加总计行
+         /// </summary>
+         /// <param name="dt"></param>
+         /// <param name="firstColumn">第一个需要合计的列</param>
+         private static void AddTjTotalRow(DataTable dt, string firstColumn)
+         {
+             // Every column from firstColumn to the end is summed, so Proportion must be among
+             // them and no text column may follow firstColumn.
+             DataRow drnew = dt.NewRow();
+             drnew["Name"] = "总计";
+             for (int i = dt.Columns.IndexOf(firstColumn); i < dt.Columns.Count; i++)
+             {
+                 double colsum = 0;
+                 int filled = 0;
+                 foreach (DataRow trow in dt.Rows)
+                 {
+                     // Months that have not started yet are left DBNull by GetRylztj.
+                     if (trow.IsNull(i))
+                     {
+                         continue;
+                     }
+                     // TrimEnd('%') lets the Proportion text parse as a number; for example,
+                     // '12.50%' adds 12.5 to the sum.
+                     colsum = colsum + Convert.ToDouble(trow[i].ToString().TrimEnd('%'));
+                     filled = filled + 1;
+                 }
+                 // A column that is blank in every row stays blank in the total row as well. A
+                 // table without rows gets 0 in every column.
+                 if (dt.Rows.Count > 0 && filled == 0)
+                 {
+                     continue;
+                 }
+                 drnew[i] = colsum;
+             }
+             // The Proportion sum was written as a plain double, so the '%' is added here. For
+             // example, 12.5 + 87.5 gives '100%'.
+             drnew["Proportion"] = drnew["Proportion"] + "%";
+             dt.Rows.Add(drnew);
          }
          /// <summary>
          /// 招聘人员统计
@@ -357,11 +458,8 @@
                                          "        LEFT OUTER JOIN dbo.Tb_Sys_Department B ON A.DepCode = B.DepCode\r\n" +
                                          "        WHERE  ISNULL(A.IsDelete, 0) = 0 AND Datename(YEAR,RecruitDate) = '" + year + "' AND ISNULL(RecruitDate,'')<>''AND ISNULL(b.IsDelete, 0) = 0 ";
                      decimal yearcount1 = AppGlobal.StrToDec(DbHelperSQL.GetSingle(querysqlstr).ToString());
-                     // The share is rounded to two places. With 5 hires out of 40, 5/40 is 0.125,
-                     // times 100 is 12.500, and rounding gives 12.50, so the cell reads '12.50%'.
-                     // A zero denominator is replaced by 1, so a year with no hires gives 0
-                     // instead of a division error.
-                     trow["Proportion"] = Math.Round((yearcount / (yearcount1 == 0 ? 1 : yearcount1)) * 100, 2).ToString() + "%";
+                     // yearcount1 covers all hires of the year, not only those of this department.
+                     trow["Proportion"] = GetTjProportionText(yearcount, yearcount1);
                  }
 
              }
@@ -425,52 +523,12 @@
                                          "        LEFT OUTER JOIN dbo.Tb_Pm_Dictionary B ON A.RecruitWay=B.Name \r\n" +
                                          "        WHERE  ISNULL(A.IsDelete, 0) = 0 AND Datename(YEAR,RecruitDate) = '" + year + "' AND B.DType='招聘渠道'";
                      decimal yearcount1 = AppGlobal.StrToDec(DbHelperSQL.GetSingle(querysqlstr).ToString());
-                     trow["Proportion"] = Math.Round((yearcount / (yearcount1 == 0 ? 1 : yearcount1)) * 100, 2).ToString() + "%";
+                     trow["Proportion"] = GetTjProportionText(yearcount, yearcount1);
                  }
                  //添加总计 统计
-                 DataRow drnew = dttmp.NewRow();
-                 drnew["Name"] = "总计";
-                 dttmp.Rows.Add(drnew);
-
-                 //合计的字段
-                 double monthcount1 = 0;
-                 int seri = 0;
-
-                 // Column 0 (Name) is skipped; columns 1 to the end are Month1..Month12, Year and
-                 // Proportion. For each column, rows are summed until the last (total) row, where
-                 // the sum is written and the inner loop stops. With no dictionary entries, only
-                 // the total row exists and every total is 0.
-                 for (int i = 1; i < dttmp.Columns.Count; i++)
-                   { 
-                     for (int j = 0; j < dttmp.Rows.Count; j++)
-                     {
-                         //跳过合计行
-                         if (j == dttmp.Rows.Count-1)
-                         { 
-                          seri = seri + 1;
-                          dttmp.Rows[j][seri] = monthcount1;
-                          monthcount1 = 0;
-                          break;                     
-                         }
-                         //求和统计
-                         if (i < dttmp.Columns.Count)
-                         {
-                             // TrimEnd('%') lets the Proportion text parse as a number; for
-                             // example, '12.50%' adds 12.5 to the sum.
-                             monthcount1 = monthcount1 + Convert.ToDouble(dttmp.Rows[j][i].ToString().TrimEnd('%'));
-                         }
-                         //比例字段加百分号
-                         if (i == dttmp.Columns.Count-1)
-                         {
-                            // Trimming and then appending keeps exactly one trailing '%' on each
-                            // channel row's Proportion.
-                            dttmp.Rows[j][i] = dttmp.Rows[j][i].ToString().TrimEnd('%') + "%";
-                         }
-                     }
-                 }
-                 // The total row's Proportion was written as a plain double, so the '%' is added
-                 // here. For example, 12.5 + 87.5 gives '100%'.
-                 dttmp.Rows[dttmp.Rows.Count - 1]["Proportion"] = dttmp.Rows[dttmp.Rows.Count - 1]["Proportion"] + "%";
+                 // The total row sums Month1..Month12, Year and Proportion over the channel rows.
+                 // With no dictionary entries, only the total row exists and every total is 0.
+                 AddTjTotalRow(dttmp, "Month1");
              }
              return JSONHelper.FromDataTable(dttmp);
          }
